Each entry in a level's actor list places exactly one actor, so a row of trees or a line of patrols needs near-identical entries with hand-computed coordinates. Let one entry place several evenly spaced actors through optional Count, StepX and StepZ attributes. Existing levels must load as before.

LoadLevelContent walks the placements and makes one actor from each. It builds a position from X and Z, takes the ground height there plus the placement's Y, calls AddActor, and sets the behaviour if one is given. LevelActor has nothing to say "several of these", so a row can only be written as repeated entries, and moving it means changing every one of them.

I put the repetition on the placement itself, as a count and a step along X and Z, and run the existing body once per actor. Adding the height to a position computed only once would be wrong on sloping ground, so the terrain lookup belongs inside the inner loop: every actor stands on its own spot, with the same Y offset above it. There is no StepY, because the terrain already supplies the vertical variation. The behaviour is also set per actor, so a whole patrol line gets it.

Take an entry with X 10, Z 5, Count 3 and StepX 4. Under the present lines there is no field for the last two, and the result is a single actor at X 10, Z 5. With the new lines it yields three, at X 10, 14 and 18, all at Z 5. An entry with none of the new attributes has Count 1 from the field initialiser and zero steps, so it still yields one actor at its own X and Z. That relies on the level loader leaving absent attributes at their initial values, which is how XmlSerializer behaves and is probably what the content loader uses; this should be checked.

List order matters, since Actors[0] becomes the controlled player. Copies go in where their entry stands, so a single player entry at the front stays first. A Count of zero or less places nothing, which is harmless except on that first entry or on the boss's entry, which the level classes expect last, and a repeated player entry would hand control only to its first actor. A test should pin down the default of one, the stepped positions with their separate heights, and the order around a repeated entry.

@@ -20,6 +20,13 @@
         public float Z;
         [XmlAttribute]
         public string Behaviour;
+        // The placement makes Count actors, each StepX and StepZ further on than the one before.
+        [XmlAttribute]
+        public int Count = 1;
+        [XmlAttribute]
+        public float StepX;
+        [XmlAttribute]
+        public float StepZ;
     }
 
     /// <summary>
@@ -72,11 +79,14 @@
             for (int i = 0; i < placements.Count; i++)
             {
                 LevelActor placement = placements[i];
-                Vector3 position = new Vector3(placement.X, 0, placement.Z);
-                position.Y = game.terrain.GetFineHeight(position) + placement.Y;
-                Actor actor = AddActor(placement.Class, position);
-                if (placement.Behaviour != null)
-                    actor.Automation.SetBehaviour(placement.Behaviour);
+                for (int n = 0; n < placement.Count; n++)
+                {
+                    Vector3 position = new Vector3(placement.X + n * placement.StepX, 0, placement.Z + n * placement.StepZ);
+                    position.Y = game.terrain.GetFineHeight(position) + placement.Y;
+                    Actor actor = AddActor(placement.Class, position);
+                    if (placement.Behaviour != null)
+                        actor.Automation.SetBehaviour(placement.Behaviour);
+                }
             }
             game.Players.Clear();
             game.Players.Add(Actors[0]);
